While incident reporting is suspended, a monitor's state description should always carry the suspension sentence. Today the sentence disappears when a new description arrives after one that already had it, and it never appears if the same description is set again once the suspension begins. Keep the sentence present in both cases, without duplicating it, and raise no change notification when the resulting text is unchanged.

The StateDescription setter adds the "Incident reporting suspended" sentence whenever AlertsFactory.Current.IncidentsDispatcherPanelty is set, but it decides whether to add it by looking at the wrong string. It tests the stored _stateDescription for the sentence and then appends to the incoming value. Those are different texts whenever a handler replaces the description outright, so a stored description that already has the sentence causes the next one to go without it.

Suppose the penalty is active, the stored text is "Slow" plus the sentence, and "Busy" comes in. Under the present lines the two differ, the stored text contains the sentence, nothing is appended, and the row ends up as plain "Busy". A further "Idle" would then get the sentence back, so it comes and goes with every other change. Even a repeated "Slow" loses it, because the bare value differs from the decorated stored one. With the new lines "Busy" becomes "Busy" plus the sentence, and a repeated "Slow" is completed to exactly the stored text, so nothing changes and no event is raised.

The second fault is the order of the steps. The comparison runs before the sentence is considered, so if "Slow" is stored without it, the penalty begins, and "Slow" is set again, the setter stops at the comparison and the user is never told of the suspension. Fixing only the Contains test would leave this case broken. I therefore complete the incoming value first and compare afterwards, which makes the comparison answer the question that matters: whether the text to be displayed differs from the text displayed now. It stays case-insensitive, as today.

I considered having the description handler append the sentence itself, but the setter is public and already owns this rule, so every assignment benefits if it is right there. Testing the incoming value also keeps assignments that build on the current description safe: a value that already contains the sentence is left alone. A null or empty value is covered by the IsNullOrEmpty check, so clearing the description during a penalty leaves just the sentence. Without a penalty the setter behaves as it does now. The summary on the description handler says the setter "may" re-add the penalty text; that becomes a firm statement tied to the suspension, so the wording has to follow.

The monitors grid subscribes to PropertyChanged and fills a cell from StateDescription, so it should simply show the steadier text and get fewer redundant notifications. A test should pin four things with the penalty on: two different descriptions in a row both end with the sentence, repeating a description raises no event, setting the same description again after the penalty starts adds the sentence and raises one event, and assigning a text that already includes the sentence does not double it. One more with the penalty off should confirm that the value is stored exactly as given.

@@ -118,8 +118,8 @@
 
         /// <summary>
         /// Replaces the whole description, which drops any suffixes appended earlier. The
-        /// version-mismatch text returns on the next UpdateMonitorStatus, and the setter may re-add
-        /// the penalty text.
+        /// version-mismatch text returns on the next UpdateMonitorStatus, and the setter adds the
+        /// penalty text again for as long as incident reporting is suspended.
         /// </summary>
         private void MonitorClientManager_StateDescriptionChanged(object sender, CalnoRix.ZalriVio.Client.WcfMonitor.StateChangedEventArgs e)
         {
@@ -303,20 +303,20 @@
             }
             set
             {                
-                // The case-insensitive comparison runs before any penalty text is appended, so an
-                // unchanged description is skipped entirely.
+                if (AlertsFactory.Current.IncidentsDispatcherPanelty)
+                {
+                    string PanaltyString = string.Format(" Incident reporting suspended - daily limit exceeded since {0}.", AlertsFactory.Current.IncidentsDispatcherPaneltySince.ToString());
+                    // The penalty sentence is appended unless the incoming value itself already
+                    // contains it, as it does when a caller extends the current description; its
+                    // date part comes from DateTime.ToString, so it follows the current culture.
+                    if (string.IsNullOrEmpty(value) || (!value.Contains(PanaltyString)))
+                        value += PanaltyString;
+                }
+
+                // The case-insensitive comparison runs on the completed text, so a repeated
+                // description is skipped, but one that only gains the penalty text is not.
                 if (0 != string.Compare(_stateDescription, value, true))
                 {
-                    if (AlertsFactory.Current.IncidentsDispatcherPanelty)
-                    {
-                        string PanaltyString = string.Format(" Incident reporting suspended - daily limit exceeded since {0}.", AlertsFactory.Current.IncidentsDispatcherPaneltySince.ToString());
-                        // The penalty sentence is appended to the incoming value unless the
-                        // currently stored description already contains it; its date part comes
-                        // from DateTime.ToString, so it follows the current culture.
-                        if (string.IsNullOrEmpty(_stateDescription) || (!_stateDescription.Contains(PanaltyString)))
-                            value += PanaltyString;
-                    }
-
                     _stateDescription = value;
                     OnPropertyChanged("StateDescription");
                 }
